Test_FieldChange and Test_New each carry their own copy of the same sequence: set up the test fields, load the test context, reset the ruleset's local variables, raise the event, update the Test collections, post-process, and handle failures. Only the event raised and the failure text differ. A fix to the order or the error handling has to be made twice, and a missed copy would make the two events behave differently. Keep that sequence in one place. Signatures, entry traces, step order, error texts and the swallowing of exceptions must stay as they are.

Test_New is a complete routine of its own: it calls SetupTestFields, then AlmOtaTestSetup with false as the last argument, then ResetLocalVariables, then New("Test"), then UpdateTestFieldsCollections("Test") and DoPostProcessing, all inside a try with two catch blocks. Test_FieldChange has the same routine around FieldChange(fieldName). The comment in Test_New even says it uses the same setup as Test_FieldChange, which admits the duplication without removing it.

Only two things really vary: the call that raises the event, and the last argument of HandleException. The order of everything else matters, because the rules need a loaded context and clean local variables before they run, and the collections are updated only after the event. With two copies, nothing but care keeps that order aligned. I want the order written once, with each handler supplying the two parts that belong to it.

I make the body that Test_FieldChange has today the shared routine, RunTestEvent, because it already carries the fuller comments on why each step sits where it does. It takes the four field sets that SetupTestFields needs, an Action that raises the event, and the failure text. TestFolder_Fields stays out of it, since the setup call never uses it. Both public methods keep their signatures and attributes and still trace on entry under their own names.

Splitting the sequence into a prepare helper and a finish helper would also cut repetition, but it would leave two try blocks and two pairs of catch clauses, and each handler would still have to call the pieces in the right order. Passing an event name and switching on it inside the routine would be worse, because the shared code would then know about every event and about a field name that only one of them has. A delegate keeps that knowledge in the handler.

The field sets are dynamic, and that shapes the calls. A call with dynamic arguments is bound at run time, and C# rejects a bare lambda as an argument to such a call. So each handler first assigns its lambda to a local of type Action and passes the local. It looks like a needless variable, so I leave a short comment on the first one to stop somebody inlining it and breaking the build. The using for System is already needed for Exception, so Action requires no import.

The timing of the event has to hold too. Because the lambda reads almContext.TestSystemEntitySupport only when raiseEvent runs, that lookup still happens after setup and reset, and still inside the try. An exception from the event therefore reaches the same catch clauses: UIActionResponseException goes to HandleUIActionResponseException, anything else goes to HandleException, and neither is rethrown. The one shift is that the field change text is now composed before the sequence starts instead of after a failure. It only interpolates a string, so the result is the same, including empty angle brackets for a null name.

Take fieldName "Status" with a FieldChange that throws an InvalidOperationException. Under the present lines HandleException receives "Unexpected Error" and "Test_FieldChange failed to change <Status>", and the method returns normally. Under the new lines the handler passes that same text as failureMessage, the Action throws inside RunTestEvent, and HandleException receives the same two strings. For Test_New with a New call that throws the same exception, the text is "Test_New Failed" both before and after.

RunTestEvent is private, and AlmContext, which constructs EntTestPlan from itself and the "Test" ruleset entity, needs no change. A test should pin the call order for both handlers: setup, reset, event, collection update, post-processing. It should also check that a failing event skips the last two steps, that each handler reports its own text, and that a UIActionResponseException never reaches the generic handler. Substituting the ALM context probably takes some arranging, which still has to be checked.

@@ -28,6 +28,17 @@
             // Logs every field set and the field name on entry, before any setup can fail.
             _logger.Trace($"Test_FieldChange::TestFolder_Fields({ObjectExtensions.LogFields(TestFolder_Fields)})  Test_Fields({ObjectExtensions.LogFields(Test_Fields)})  DesignStep_Fields({ObjectExtensions.LogFields(DesignStep_Fields)})  TestConfig_Fields({ObjectExtensions.LogFields(TestConfig_Fields)})  TestParam_Fields({ObjectExtensions.LogFields(TestParam_Fields)})  fieldName({fieldName.LogParam()})");
 
+            // Only the field name is passed here, not the field's value. The typed local is needed
+            // because a lambda cannot be an argument of a call that also takes dynamic arguments.
+            Action fieldChange = () => this.almContext.TestSystemEntitySupport.FieldChange(fieldName);
+            RunTestEvent(Test_Fields, DesignStep_Fields, TestConfig_Fields, TestParam_Fields, fieldChange, $"Test_FieldChange failed to change <{fieldName}>");
+        }
+
+        /// <summary>
+        /// Runs one test event between the setup and post-processing that all test events share.
+        /// </summary>
+        private void RunTestEvent(dynamic Test_Fields, dynamic DesignStep_Fields, dynamic TestConfig_Fields, dynamic TestParam_Fields, Action raiseEvent, string failureMessage)
+        {
             try
             {
                 //Update the state of AgiliProve from ALM. Dialog might be started.
@@ -39,9 +50,8 @@
                 // Clears local variables before each event, so values that rules set during an
                 // earlier event do not carry into this one.
                 this.TestRulesetEntity.RulesetContext.ResetLocalVariables();
-                // Only the field name is passed here. The field's value is not handed over in this
-                // call.
-                this.almContext.TestSystemEntitySupport.FieldChange(fieldName);
+                // The calling handler decides which event is raised.
+                raiseEvent();
 
                 // Runs after the event so that the Test field collections reflect the state the
                 // event left behind.
@@ -58,8 +68,8 @@
             }
             catch (Exception exception)
             {
-                // The message includes fieldName so the report shows which field change failed.
-                AlmIntegrationHelper.HandleException(exception, "Unexpected Error", $"Test_FieldChange failed to change <{fieldName}>");
+                // The message comes from the handler so the report shows which event failed.
+                AlmIntegrationHelper.HandleException(exception, "Unexpected Error", failureMessage);
             }
 
         }
@@ -69,34 +79,10 @@
         {
             _logger.Trace($"Test_New::TestFolder_Fields({ObjectExtensions.LogFields(TestFolder_Fields)})  Test_Fields({ObjectExtensions.LogFields(Test_Fields)})  DesignStep_Fields({ObjectExtensions.LogFields(DesignStep_Fields)})  TestConfig_Fields({ObjectExtensions.LogFields(TestConfig_Fields)})  TestParam_Fields({ObjectExtensions.LogFields(TestParam_Fields)})");
 
-            try
-            {
-                // Uses the same setup as Test_FieldChange, with no refresh, so the new-test rules
-                // have a loaded context.
-                SetupTestFields(Test_Fields, DesignStep_Fields, TestConfig_Fields, TestParam_Fields, out string testId, out string designStepId, out string testConfigId, out string testParamId);
-                this.almContext.TestSystemEntitySupport.AlmOtaTestSetup(testId, designStepId, testConfigId, testParamId, false);
-
-                this.TestRulesetEntity.RulesetContext.ResetLocalVariables();
-                // Passes the entity type as the literal "Test", the same name used by the
-                // collection update below.
-                this.almContext.TestSystemEntitySupport.New("Test");
-
-                UpdateTestFieldsCollections("Test");
-
-                //Handle server communication and display of results
-                IntegrationHelper.DoPostProcessing(almContext);
-            }
-            catch (UIActionResponseException exception)
-            {
-                AlmIntegrationHelper.HandleUIActionResponseException(exception);
-            }
-            catch (Exception exception)
-            {
-                // No field is involved when a test is created, so this message names only the
-                // handler.
-                AlmIntegrationHelper.HandleException(exception, "Unexpected Error", "Test_New Failed");
-            }
-
+            // Passes the entity type as the literal "Test", the same name used by the collection
+            // update in RunTestEvent.
+            Action newTest = () => this.almContext.TestSystemEntitySupport.New("Test");
+            RunTestEvent(Test_Fields, DesignStep_Fields, TestConfig_Fields, TestParam_Fields, newTest, "Test_New Failed");
         }
         #endregion
     }
